Reading the live values of a bench test (tacho speed, detailed odometer, tacho clock and belgian test mileage) currently means depending on the entire tacho command surface, including calls that drive the tacho. These are the values most worth refreshing repeatedly during a run, yet nothing separates them from one-off commands, so the refresh path cannot be given a lighter source or tuned on its own. Make those four readings usable on their own. Existing callers and implementers of the full command contract must keep compiling and get the same results, including a null clock when comms are unavailable.

The contract mixes two kinds of call. GetTachoSpeed, GetDetailedOdometer, GetTachoClock and GetBelgianTestMileage ask for a value that changes while a test runs, while neighbours such as SetTachoSpeed and StopTachoSpeedBelgian make the tacho do something. They all sit in IBenchTestTachoCommands, so code that only wants to refresh a display or check progress has to hold an object that can also change the speed.

That matters for speed because the repeated reads are the likely hot path of a bench test. Each one probably costs an exchange with the tacho, though that has to be confirmed in the implementation. Anyone who wants to make the refresh cheaper, say with a reader that fetches several values together, must today supply every command as well, because there is no smaller type to implement. The cause is the shape of the contract, not any one method.

An interface has no bodies, so I can't make a read faster here, and I don't want to pretend otherwise. What I can do is give the polled reads their own contract, IBenchTestTachoReadings, and let IBenchTestTachoCommands inherit it. No call gets quicker by itself. The gain is that the refresh path can then be optimised or replaced without touching the command side.

The obvious alternative is to put a combined read method straight on IBenchTestTachoCommands. That breaks every implementer at once, and there are at least two: the real commands class and a stub used by the tests. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this program. Changing the return type of GetTachoClock to avoid allocating a Tuple is out too, since a caller assigns the result to Tuple<DateTime, byte>.

Inheritance keeps the full contract intact. A call such as _tachoCommands.GetTachoSpeed() through IBenchTestTachoCommands still binds, because member lookup on an interface includes its base interfaces. A class that implements the four methods as ordinary public members also satisfies the inherited contract without naming the new interface. The exception is explicit implementation: a method written as IBenchTestTachoCommands.GetTachoSpeed would stop compiling, as the declaring interface is now different. The test stub uses a public GetDetailedOdometer, but the other implementations still have to be checked for that form.

Choosing the members takes some judgement. Speed and detailed odometer are plain candidates, the clock is worth watching as it ticks, and the belgian mileage presumably grows as that test proceeds. I leave GetOdometer with the commands: it returns an int, so it is the coarser of the two odometer reads and a poor thing to poll when GetDetailedOdometer returns a double. GetKfactor stays as well, since the K factor is a calibration value and shouldn't change from one refresh to the next.

Take a small reader that reports a speed of 50.5, a detailed odometer of 1234.5, a belgian mileage of 1.2 and a null clock. Under the present contract it can't be passed to anything typed as IBenchTestTachoCommands unless it also implements SetTachoSpeed, StopTachoSpeedBelgian and the rest, so the compiler rejects it. Under the new one it implements IBenchTestTachoReadings with exactly four methods and compiles. If a full implementation returns 50.5 from GetTachoSpeed, a caller holding IBenchTestTachoCommands gets 50.5 before and after.

The null clock is the edge case to carry over with care. The present comment says GetTachoClock gives null when the comms are not available, and a refresh loop is where that is most likely to bite, because comms can drop partway through. The same wording therefore goes with the method to its new home, as do the signatures and the other comments. The new contract promises nothing extra about threading or freshness, because the present one says nothing on either.

The summary of IBenchTestTachoCommands mentions GetTachoClock returning a tuple. That remains true, but the method is no longer declared in that interface's own body, so the summary should say where the polled readings come from. Beyond that, anything that lists members by reflection on IBenchTestTachoCommands alone would miss inherited ones. I think such code is unlikely here, but a quick search is cheap. The dependent projects should also be rebuilt together.

Most of the proof is that the solution builds with no change to callers or implementers. A test can add to that by assigning one full implementation to both interface types and checking that the four readings agree through each reference, including a null clock. A second test with a reader of only four methods pins down the point of the work, since it stops compiling if a command ever slips into the readings contract.

@@ -5,127 +5,22 @@
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
     /// <summary>
-    /// Tacho-facing commands behind the bench test. The bench test model exposes a similar surface,
-    /// but here GetKfactor returns int, GetTachoClock returns a tuple and SendTimeToTacho reports
-    /// success, so results cannot simply be passed through unchanged.
+    /// Readings that can be polled while a bench test is running. Kept apart from the commands so that
+    /// a refresh loop can depend on, and be served by, something lighter than the full command surface.
     /// </summary>
-    public interface IBenchTestTachoCommands
+    public interface IBenchTestTachoReadings
     {
         /// <summary>
-        /// Gets the type of the tacho.
-        /// </summary>
-        /// <value>
-        /// The type of the tacho.
-        /// </value>
-        ITachoType TachoType { get; }
-
-        /// <summary>
-        /// Gets or sets the K value.
-        /// </summary>
-        /// <value>
-        /// The K.
-        /// </value>
-        int Kfactor { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current speed.
-        /// </summary>
-        /// <value>
-        /// The current speed.
-        /// </value>
-        double CurrentSpeed { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current odometer.
-        /// </summary>
-        /// <value>
-        /// The current odometer.
-        /// </value>
-        double CurrentOdometer { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current speed scale.
-        /// </summary>
-        /// <value>
-        /// The current speed scale.
-        /// </value>
-        int CurrentSpeedScale { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether [test started].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [test started]; otherwise, <c>false</c>.
-        /// </value>
-        bool TestStarted { get; }
-
-        /// <summary>
-        /// Sets the wait time.
-        /// </summary>
-        /// <param name="durationInSeconds">The duration in seconds.</param>
-        /// <param name="continuation">The continuation.</param>
-        void SetWaitTime(int durationInSeconds, Action continuation);
-
-        /// <summary>
-        /// Opens the communications with the tacho.
-        /// </summary>
-        /// <returns></returns>
-        bool OpenComms();
-
-        /// <summary>
-        /// Closes the communications with the tacho.
-        /// </summary>
-        /// <param name="closeFlag">if set to <c>true</c> [close flag].</param>
-        /// <returns></returns>
-        bool CloseComms(bool closeFlag);
-
-        /// <summary>
-        /// Gets the tacho odometer
-        /// </summary>
-        /// <returns>
-        /// An integer datatype representing the distance in km
-        /// </returns>
-        int GetOdometer();
-
-        /// <summary>
         /// Gets the tacho speed.
         /// </summary>
         /// <returns></returns>
         double GetTachoSpeed();
 
         /// <summary>
-        /// Sets the tacho speed.
-        /// </summary>
-        /// <param name="speed">The new tacho speed</param>
-        /// <param name="duration">The duration of the speed pulses in ms</param>
-        /// <param name="isFinalSpeed">If true then this is the final speed we will set in this test</param>
-        void SetTachoSpeed(int speed, int duration, bool isFinalSpeed);
-
-        /// <summary>
         /// Gets the detailed odometer.
         /// </summary>
         /// <returns></returns>
         double GetDetailedOdometer();
-
-        /// <summary>
-        /// Gets the driver duty for the selected driver
-        /// </summary>
-        /// <param name="driver">The driver.</param>
-        /// <returns></returns>
-        int GetDriverDuty(int driver);
-
-        /// <summary>
-        /// Sets the driver duty for the selected driver to the new duty received
-        /// </summary>
-        /// <param name="driver">The driver.</param>
-        /// <param name="duty">The duty to set the driver too.</param>
-        void SetDriverDuty(int driver, int duty);
-
-        /// <summary>
-        /// Gets the kfactor.
-        /// </summary>
-        /// <returns></returns>
-        int GetKfactor();
 
         /// <summary>
         /// Gets the tacho clock (with the local offset applied) and the LocalTsoLsRel value stored against the tacho.
@@ -137,6 +32,125 @@
         Tuple<DateTime, byte> GetTachoClock();
 
         /// <summary>
+        /// Gets the belgian test mileage.
+        /// </summary>
+        /// <returns></returns>
+        decimal GetBelgianTestMileage();
+    }
+
+    /// <summary>
+    /// Tacho-facing commands behind the bench test. The bench test model exposes a similar surface,
+    /// but here GetKfactor returns int, GetTachoClock returns a tuple and SendTimeToTacho reports
+    /// success, so results cannot simply be passed through unchanged.
+    /// The readings worth polling during a run are inherited from <see cref="IBenchTestTachoReadings"/>.
+    /// </summary>
+    public interface IBenchTestTachoCommands : IBenchTestTachoReadings
+    {
+        /// <summary>
+        /// Gets the type of the tacho.
+        /// </summary>
+        /// <value>
+        /// The type of the tacho.
+        /// </value>
+        ITachoType TachoType { get; }
+
+        /// <summary>
+        /// Gets or sets the K value.
+        /// </summary>
+        /// <value>
+        /// The K.
+        /// </value>
+        int Kfactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current speed.
+        /// </summary>
+        /// <value>
+        /// The current speed.
+        /// </value>
+        double CurrentSpeed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current odometer.
+        /// </summary>
+        /// <value>
+        /// The current odometer.
+        /// </value>
+        double CurrentOdometer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current speed scale.
+        /// </summary>
+        /// <value>
+        /// The current speed scale.
+        /// </value>
+        int CurrentSpeedScale { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [test started].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [test started]; otherwise, <c>false</c>.
+        /// </value>
+        bool TestStarted { get; }
+
+        /// <summary>
+        /// Sets the wait time.
+        /// </summary>
+        /// <param name="durationInSeconds">The duration in seconds.</param>
+        /// <param name="continuation">The continuation.</param>
+        void SetWaitTime(int durationInSeconds, Action continuation);
+
+        /// <summary>
+        /// Opens the communications with the tacho.
+        /// </summary>
+        /// <returns></returns>
+        bool OpenComms();
+
+        /// <summary>
+        /// Closes the communications with the tacho.
+        /// </summary>
+        /// <param name="closeFlag">if set to <c>true</c> [close flag].</param>
+        /// <returns></returns>
+        bool CloseComms(bool closeFlag);
+
+        /// <summary>
+        /// Gets the tacho odometer
+        /// </summary>
+        /// <returns>
+        /// An integer datatype representing the distance in km
+        /// </returns>
+        int GetOdometer();
+
+        /// <summary>
+        /// Sets the tacho speed.
+        /// </summary>
+        /// <param name="speed">The new tacho speed</param>
+        /// <param name="duration">The duration of the speed pulses in ms</param>
+        /// <param name="isFinalSpeed">If true then this is the final speed we will set in this test</param>
+        void SetTachoSpeed(int speed, int duration, bool isFinalSpeed);
+
+        /// <summary>
+        /// Gets the driver duty for the selected driver
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <returns></returns>
+        int GetDriverDuty(int driver);
+
+        /// <summary>
+        /// Sets the driver duty for the selected driver to the new duty received
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <param name="duty">The duty to set the driver too.</param>
+        void SetDriverDuty(int driver, int duty);
+
+        /// <summary>
+        /// Gets the kfactor.
+        /// </summary>
+        /// <returns></returns>
+        int GetKfactor();
+
+        /// <summary>
         /// Disposes of the test run.
         /// </summary>
         void Dispose();
@@ -174,12 +188,6 @@
         /// Stops the tacho speed belgian.
         /// </summary>
         void StopTachoSpeedBelgian();
-
-        /// <summary>
-        /// Gets the belgian test mileage.
-        /// </summary>
-        /// <returns></returns>
-        decimal GetBelgianTestMileage();
 
         /// <summary>
         /// Starts the collecting pulses.
